When a list is too wide for the page, its columns are split into groups and all the rows are printed again for each group. Pages after the first group show no identifying column, so a reader holding one of them cannot tell which row belongs to which object.

Let callers ask, through a `RepeatedColumns` property, for a number of leading printed columns to appear again at the left of every later group. The default is 0 and keeps today's layout. Repeated columns must never push a group past the page width, a negative number is rejected, and export is unaffected.

The printing code deals with a wide list by cutting its columns into groups. `RecalculateColumns` walks the printable columns in their collection order and keeps a running width. As soon as the next column would take that width past `maxWidth`, it starts a new group. The page handler then goes through the groups one by one: when the last row has been printed and another group remains, it asks for more pages, sets `lastItemPrinted` back to 0 and begins again from the first row.

The weak point is what such a later group contains: only the columns that did not fit earlier. With a printable width of 600 and columns of 300, 250 and 200, the groups are {300, 250} and {200}. If the 300 column holds the name of the object, every sheet of the second group is a single unlabelled column of values. The reader has to lay the sheets next to each other and count rows, which is worse when the list also runs over several pages vertically.

Spreadsheets solve this by repeating title columns, and that idea fits here because the groups are already the unit the page handler works with. If a later group simply starts with the leading columns, the drawing code has nothing new to learn: it takes the columns of the current group and looks up each width by `header.Index`. So the whole feature can live where the groups are built, apart from the option itself.

The option has to be off by default. The callers I know of construct the object with a list and a control, one of them also with first lines, and then call `Print` and `Export`. None of them expects extra columns on paper, so 0 has to give exactly the grouping of today. A settable property suits that better than another constructor parameter, since there are already two constructors and this concerns only one of the two outputs.

At present the greedy split is written out twice. The first copy sits at the end of the measuring loop and only counts groups in `pieceOfMaximumWidth`, so that the array of `FxColumnHeaderCollection` can be allocated. The second copy repeats the same arithmetic to fill the array, and the two have to agree. Adding repeated widths to both would double the places where they can drift apart, and a mismatch would either index past the array or leave an empty group at the end. I prefer to split once, into a list that grows as groups are needed.

That also settles the element type. With repetition, the same header belongs to several groups. `FxColumnHeaderCollection` is a framework collection, and I would have to check how its `Add` treats a header that already sits in other collections, particularly with regard to `Index`, which the widths depend on. A plain `List<FxColumnHeader>` only holds references and raises no such question. The field is private, so turning it into a list of lists is an internal matter; the page handler's comparison with `currentPieceOfPage + 1` just reads `Count` where it reads `Length` now.

The split can run after the measuring loop because it needs only the final `columnsWidth` values. The counting copy inside the loop already uses each column's width after all its items have been measured, so moving the decision later does not change any number it works with. The test stays the same too: a column whose width makes the sum strictly greater than `maxWidth` opens a new group, and one that lands exactly on `maxWidth` still fits.

The real design question is what to do when the repeated columns take up too much room. Columns may be up to `maxItemWidth`, 300, so two or three repeated ones can fill a page by themselves. Repeating them regardless would push the column that opened the group over the right edge, and that column is the very reason the group exists. So when a group opens, I first set aside the width of that column and then take leading columns, from the left, for as long as they fit in what remains. The first one that does not fit ends the repetition for that group.

I considered deciding once, for the whole print, how many columns may be repeated. That would make all groups look alike, but one wide column near the end would then take the identifying column away from every other group. Deciding per group keeps the label wherever there is room for it. Stopping at the first misfit, instead of skipping over it, keeps the repeated part a true beginning of the list, so a reader never sees the second column presented as though it were the first.

Taking the example again with one repeated column: 300 and 250 give 550 and stay in the first group. The 200 column would make 750, so a new group opens with 400 left beside it. The 300 column fits, and the groups become {300, 250} and {300, 200}, the second 500 wide. With two repeated columns the result is the same, because adding 250 to the repeated 300 gives 550, which is more than the 400 available. With 0 the leading list stays empty and the groups are {300, 250} and {200}, as they are now.

The leading columns are gathered while the split proceeds: a column joins them only after it has been placed, and only while fewer than the requested number have been taken. This covers the case where the repeated columns themselves do not fit on one page. When the second column opens a group, only the first can be repeated in front of it, so no column can appear twice within a group. A number larger than the count of printable columns does no harm either, as the list just holds what exists. Hidden and blank columns never count, because the split skips anything `showColumn` does not mark.

Repetition can cost paper. At a width of 600, columns of 300, 250, 200, 200 and 150 make two groups today. With one repeated column they make four, since 300 + 200 + 200 and 300 + 200 + 150 both exceed 600. That is inherent in what the caller asks for, and it is one more reason to leave the default at 0. There is no risk of endless pages, because each new group always takes at least the column that opened it. If the very first column is wider than the page, the first group stays empty exactly as the present arithmetic leaves it, and I do not alter that here.

A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of treating it silently as 0. The property's documentation should say that it concerns printing only, that columns are counted among those actually printed, and that fewer may be repeated when the page is too narrow. The comment at the top of the file, which describes the groups, needs a sentence on repetition as well.

A test should pin down the grouping for known widths: the 300, 250, 200 case with 0, 1 and 2 repeated columns, a case where the sum lands exactly on the page width, and one where no leading column fits beside the one that opens the group. It should also check that no group lists a header twice and that, with repetition, every group holding more than one column stays within `maxWidth`. The splitting method depends only on the columns, their widths and the page width, so it can probably be exercised without a printer.

@@ -5,7 +5,8 @@
  * BeforePrintDocument resets the paging state and marks which columns to show, and the per-page
  * handler measures column widths and row heights once, then draws a header and as many rows as
  * fit. Columns that do not fit across the page width are split into groups, and the full list of
- * rows is printed once for each group, page after page. Paging relies on fields that persist
+ * rows is printed once for each group, page after page. On request, the leading columns are
+ * printed again at the start of every later group. Paging relies on fields that persist
  * between page callbacks.
  */
 #region Using directives
@@ -54,6 +55,11 @@
         /// </summary>
         private FxListView lvwObjects;
         private Control topLevelControl;
+        /// <summary>
+        /// How many leading printed columns start every column group after the first; 0 repeats
+        /// none.
+        /// </summary>
+        private int repeatedColumns = 0;
 
         /// <summary>
         /// This is the constructor used when the user wants to have automatic generation of first lines (default implementation).
@@ -104,6 +110,28 @@
                 }
             }
             return columns;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets the number of leading columns that are printed again at the left of each
+        /// column group when the list is too wide for one page. The default is 0.
+        /// Only the columns that are really printed are counted. When the page is too narrow,
+        /// fewer columns are repeated. The export is not affected.
+        /// </summary>
+        public int RepeatedColumns
+        {
+            get
+            {
+                return this.repeatedColumns;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.repeatedColumns = value;
+            }
         }
         #endregion
 
@@ -292,7 +320,8 @@
         private int maxItemWidth = 300;
         private int[] columnsWidth;
         private int currentPieceOfPage;
-        private FxColumnHeaderCollection[] columnsPerPage;
+        // Plain lists, because a repeated column belongs to several groups at once.
+        private List<List<FxColumnHeader>> columnsPerPage;
         private int lastYPosition;
         private Dictionary<FxListViewItem, int> itemsHeight;
 
@@ -481,7 +510,7 @@
                     // When the last row of one column group has been printed and more groups
                     // remain, printing restarts from the first row with the next group on a new
                     // page.
-                    if (this.lastItemPrinted >= this.lvwObjects.Items.Count && this.columnsPerPage.Length > this.currentPieceOfPage + 1)
+                    if (this.lastItemPrinted >= this.lvwObjects.Items.Count && this.columnsPerPage.Count > this.currentPieceOfPage + 1)
                     {
                         e.HasMorePages = true;
                         this.lastItemPrinted = 0;
@@ -491,12 +520,11 @@
             }
         }
 
+        /// <summary>
+        /// Measures the column widths and the row heights, then splits the columns into groups
+        /// </summary>
         private void RecalculateColumns(Graphics g, int maxWidth, int rowHeight)
         {
-            // Counts the column groups; there is always at least one, even when no columns are
-            // shown.
-            int pieceOfMaximumWidth = 1;
-            int currentPieceOfMaximumWidth = 0;
             if (this.lvwObjects != null)
             {
                 // [col.Index] = Width
@@ -555,49 +583,71 @@
 
                             }
                         }
-
-
-                        // Greedy split: a column that would push the running width over the
-                        // printable width starts a new group. With a width of 600 and columns of
-                        // 300, 250 and 200, the groups are {300, 250} and {200}.
-                        if (currentPieceOfMaximumWidth + this.columnsWidth[column.Index] > maxWidth)
-                        {
-                            //Cut myself in pieces depending on the witdh of all columns
-                            pieceOfMaximumWidth++;
-                            currentPieceOfMaximumWidth = 0;
-                        }
-                        currentPieceOfMaximumWidth += this.columnsWidth[column.Index];
-
                     }
                 }
                 #endregion
-                // One collection per counted group, filled by repeating the same greedy pass so
-                // that the two counts agree.
-                this.columnsPerPage = new FxColumnHeaderCollection[pieceOfMaximumWidth];
-                for (int i = 0; i < pieceOfMaximumWidth; i++)
+                this.BuildColumnGroups(maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Splits the printable columns into the groups that fit across a page
+        /// </summary>
+        /// <param name="maxWidth">The printable width of a page</param>
+        private void BuildColumnGroups(int maxWidth)
+        {
+            // There is always at least one group, even when no columns are shown.
+            List<FxColumnHeader> columnGroup = new List<FxColumnHeader>();
+            this.columnsPerPage = new List<List<FxColumnHeader>>();
+            this.columnsPerPage.Add(columnGroup);
+            int groupWidth = 0;
+            // The first columns already placed, at most repeatedColumns of them.
+            List<FxColumnHeader> leadingColumns = new List<FxColumnHeader>();
+
+            // Greedy split: a column that would push the running width over the printable width
+            // starts a new group. With a width of 600 and columns of 300, 250 and 200, the groups
+            // are {300, 250} and {200}, or {300, 250} and {300, 200} with one repeated column.
+            foreach (FxColumnHeader column in this.lvwObjects.Columns)
+            {
+                if (this.showColumn[column.Index])
                 {
-                    columnsPerPage[i] = new FxColumnHeaderCollection();
+                    int columnWidth = this.columnsWidth[column.Index];
+                    if (groupWidth + columnWidth > maxWidth)
+                    {
+                        // The column that opens the group has priority over the repeated ones.
+                        columnGroup = this.GetFittingColumns(leadingColumns, maxWidth - columnWidth, out groupWidth);
+                        this.columnsPerPage.Add(columnGroup);
+                    }
+                    columnGroup.Add(column);
+                    groupWidth += columnWidth;
+
+                    // Added only once placed, so a group never holds the same column twice.
+                    if (leadingColumns.Count < this.repeatedColumns)
+                        leadingColumns.Add(column);
                 }
-                //This sets the columns in columnsPerPage[i]
-                int count = 0;
-                currentPieceOfMaximumWidth = 0;
-                // Columns keep their collection order within and across groups.
-                foreach (FxColumnHeader column in this.lvwObjects.Columns)
-                {
-                    if (this.showColumn[column.Index])
-                    {
-                        if (currentPieceOfMaximumWidth + this.columnsWidth[column.Index] > maxWidth)
-                        {
-                            //Cut myself in pieces depending on the witdh of all columns
-                            count++;
-                            currentPieceOfMaximumWidth = 0;
-                        }
-                        currentPieceOfMaximumWidth += this.columnsWidth[column.Index];
-
-                        this.columnsPerPage[count].Add(column);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gets the columns, taken from the left, that fit together in the available width
+        /// </summary>
+        /// <param name="columns">The candidate columns</param>
+        /// <param name="availableWidth">The width they may use</param>
+        /// <param name="usedWidth">The width they really use</param>
+        /// <returns>a new list, empty if not even the first column fits</returns>
+        private List<FxColumnHeader> GetFittingColumns(List<FxColumnHeader> columns, int availableWidth, out int usedWidth)
+        {
+            List<FxColumnHeader> fittingColumns = new List<FxColumnHeader>();
+            usedWidth = 0;
+            foreach (FxColumnHeader column in columns)
+            {
+                // Stop at the first one that is too wide, so that no column is skipped.
+                if (usedWidth + this.columnsWidth[column.Index] > availableWidth)
+                    break;
+                fittingColumns.Add(column);
+                usedWidth += this.columnsWidth[column.Index];
+            }
+            return fittingColumns;
         }
         #endregion
 
